The serpent shot is always drawn straight on the line its aim gives it, so on the way down nothing sets it apart from any other falling shot. We want whoever creates one to be able to ask for a side-to-side weave during the descent, choosing how wide it swings, how fast, and how long it takes to settle back onto the true line. The smoke should follow the weaving shot. Where and when the shot lands must not change, and shots created the way they are today must look and behave exactly as now.

During the descent the shot is drawn at enemyprojectile.vLocation + BoatLocation and nowhere else. The smoke emitter gets vLocation plus a displacement that SetDownShot works out once. Both therefore sit rigidly on whatever location the projectile holds, and this class has no say in how the fall looks. For something called a serpent shot that is a flat result, and the constructor takes only the projectile and an Origin, so a creator has no way to ask for anything livelier.

What I want is a sideways swing laid over the fall. The first decision is where it lives. I could push it into vLocation, but the aim-down component is updated every frame just before HitTarget is read, and it probably moves and reads that same location. Writing a swing into it risks feeding the swing back into the aim and shifting the hit. So I keep the swing as a separate offset and add it only where a position is handed to the smoke or to the draw call.

That choice gives the landing guarantee almost for free. UpdateEnemyProjectile still returns the aim component's HitTarget, the arguments to the aim update stay as they are, and nothing I compute reaches that component. A weaving shot and a plain one given the same data land at the same moment in the same place, because the weave is purely something the player sees.

The swing needs an axis, and the shot's direction provides it. SetDownShot already uses DirectionNormalized after the loader has run to place the smoke behind the shot, so I take the same value at the same moment and turn it a quarter turn. For a direction of (0, 1) that gives (-1, 0), straight across the fall. I scale it by the amplitude and SceneData.PixelScale, in the same way the smoke displacement is scaled, so both respond to resolution alike.

I fix that axis once rather than reading it again each frame. The smoke displacement is fixed at the same point, so the two stay consistent with each other, and if the aim component does turn the direction during the fall, the swing does not suddenly jump to a new axis. The price is that a strongly turning shot would swing slightly off perpendicular, which I accept for a visual effect.

For the motion I use a sine of the time since the descent began, multiplied by a fade that runs evenly from one to zero over the settle time. The sine starts at zero, so the sprite does not jump sideways when the phase changes. The fade ends at zero, so it does not jump when the weave finishes either. A constant swing would be simpler, but it would leave the sprite beside the target at the moment of impact.

Take a shot with amplitude 30, one cycle per second and a settle time of two seconds, falling along (0, 1) with PixelScale 1. Suppose that a quarter of a second into the descent vLocation is (100, 200) and the boat is at (50, 0). The present lines draw the sprite at (150, 200) and put the smoke at (100, 180). With the weave, the sine is 1 and the fade is 0.875, so the offset is (-26.25, 0): the sprite is drawn at (123.75, 200) and the smoke sits at (73.75, 180).

Half a second later the sine is -1 and the fade is 0.625, so the offset becomes (18.75, 0), a smaller swing to the other side. Once two seconds have passed the offset is exactly zero and both positions match what the present lines give. A negative amplitude mirrors all of this, which lets a creator send a pair of shots swinging opposite ways without a separate setting.

Callers have to keep working untouched. The behaviour manager creates this shot with the projectile and an Origin only, so that constructor stays with its exact signature and passes zeros on to a fuller one. With a settle time of zero, the first weave update already finds the timer at or past the end, and the offset stays at zero. The same first example then still gives (150, 200) and (100, 180). Nothing in the game weaves until a creator asks for it.

I put the settings on the constructor rather than on a method called afterwards. The manager assigns the new object to a variable that is probably typed as the base behaviour, so a later call would need a cast there. Settings given at creation can also be read-only, and there is no question of what happens if they change halfway down.

The awkward case is a settle time longer than the fall. This class is not told how long the fall will take, so it cannot correct that itself, and I would rather say so in the parameter description than guess. What I can do is clear the offset when HitTarget becomes true, so that the smoke position and anything still drawn on that frame agree with the real point of impact. That may show as a small snap, but it is an honest one.

Odd values need no special checks. A zero or negative settle time means no weave, since a timer that only grows from zero is immediately past it. The same test protects the division, because the fade is only worked out when the timer is below the settle time, which makes the settle time positive. Zero cycles per second gives a sine of zero and so no swing.

One consequence deserves a word to whoever picks the numbers. If the player can shoot these down, that test probably uses vLocation, and the sprite will be drawn away from it while it swings. Whether this matters depends on how generous that test is, which still has to be checked before anyone chooses a wide amplitude. The constructor's description should state plainly that the weave is visual only.

A test should create one shot with the two-argument constructor and one with a weave, drive both through the same descent, and require HitTarget on the same step with identical vLocation throughout. It should also pin the drawn and smoke positions at a quarter and three quarters of a second for the example above, at the first descending frame, and after the settle time. A last case should land a shot while it is still swinging and check that the smoke position is back on the true line.

@@ -4,13 +4,17 @@
  * UpdateEnemyProjectile advances whichever phase IsGoingUpwards selects. It switches to the
  * descent through SetDownShot once the ascent reports ReadyToEnd. Drawing is split the same way:
  * PreDrawEnemyProjectile draws only while ascending, and DrawEnemyProjectile draws only while
- * descending. All three components come from manager singletons and are handed back by flagging
+ * descending. A shot can also be given a weave, a sideways swing that is laid over the descent and
+ * fades out with time. It moves only the drawn sprite and the smoke. The aim-down component is not
+ * told about it, so it does not change where or when the shot lands.
+ * All three components come from manager singletons and are handed back by flagging
  * them for deletion, either on a hit or in OnDestroy.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using SEngine;
 using SEngine.Particles;
+using System;
 using System.Collections.Generic;
 using FendeMex.Game;
 using FendeMex.Game.EnemyAttacks.EnemyProjectileComponent;
@@ -43,17 +47,53 @@
         /// </summary>
         private Vector2 OriginLoc;
         private bool StartLocUsed = false;
+
+        /// <summary>
+        /// Weave settings, fixed when the shot is created. All of them are zero for a shot that
+        /// does not weave.
+        /// </summary>
+        private readonly float m_WeaveAmplitude;
+        private readonly float m_WeaveCyclesPerSecond;
+        private readonly float m_WeaveSettleTime;
+
+        /// <summary>
+        /// Weave state. The reach is the full swing as a vector across the line of fall, set once in
+        /// StartWeave. The offset is the current swing, and it stays zero during the ascent.
+        /// </summary>
+        private Vector2 m_WeaveReach = Vector2.Zero;
+        private Vector2 m_WeaveOffset = Vector2.Zero;
+        private float m_WeaveTimer = 0.0f;
+
+        /// <summary>
+        /// Creates a shot that comes down without a weave.
+        /// </summary>
+        public SerpentShotProjectileBehavior(EnemyProjectile enemyprojectile, Vector2 Origin)
+            : this(enemyprojectile, Origin, 0.0f, 0.0f, 0.0f)
+        {
+        }
+
         /// <summary>
         /// The fire-up component is loaded here, but the aim-down component is only created. It is
         /// loaded in SetDownShot, against the boat manager as it stands when the descent begins.
         /// Smoke emission does not start until then.
-        /// </summary>
-        public SerpentShotProjectileBehavior(EnemyProjectile enemyprojectile, Vector2 Origin)
+        /// The weave is visual only: the projectile's own location never includes it.
+        /// </summary>
+        /// <param name="WeaveAmplitude">Widest sideways swing, before PixelScale is applied. A
+        /// negative value makes the first swing go to the other side.</param>
+        /// <param name="WeaveCyclesPerSecond">Full left and right swings per second.</param>
+        /// <param name="WeaveSettleTime">Seconds of descent over which the swing shrinks to nothing.
+        /// Keep it shorter than the descent, so the shot is back on its true line when it lands.
+        /// Zero or less means no weave.</param>
+        public SerpentShotProjectileBehavior(EnemyProjectile enemyprojectile, Vector2 Origin,
+            float WeaveAmplitude, float WeaveCyclesPerSecond, float WeaveSettleTime)
         {
             m_ParticleComponent = null;
             m_FireProjectileUpComponent = null;
             m_AimProjectileDownComponent = null;
             OriginLoc = Origin;
+            m_WeaveAmplitude = WeaveAmplitude;
+            m_WeaveCyclesPerSecond = WeaveCyclesPerSecond;
+            m_WeaveSettleTime = WeaveSettleTime;
 
             m_FireProjectileUpComponent = FireProjectileUpComponentManager.Singleton.CreateFireProjectileUpComponent();
             FireProjectileUp_Loader.Load_FireProjectileUpComponent(enemyprojectile, m_FireProjectileUpComponent, EnemyProjectileType.Meteor);
@@ -87,8 +127,44 @@
             // which puts the smoke behind a projectile moving along +Y.
             m_SmokeParticleComponentDisplacement = -m_SmokeParticleComponentDisplacementMagnitude *  SceneData.PixelScale * enemyprojectile.DirectionNormalized;
 
+            // Also needs the direction as it stands after loading.
+            StartWeave(enemyprojectile.DirectionNormalized);
+
             m_ParticleComponent.StartEmission = true;
 
+        }
+
+        /// <summary>
+        /// Fixes the axis and full width of the weave for this descent and restarts its clock.
+        /// </summary>
+        private void StartWeave(Vector2 DirectionOfFall)
+        {
+            // A quarter turn from the direction of fall. Example: amplitude 30, PixelScale 1 and
+            // direction (0, 1) give a reach of (-30, 0).
+            Vector2 Sideways = new Vector2(-DirectionOfFall.Y, DirectionOfFall.X);
+            m_WeaveReach = m_WeaveAmplitude * SceneData.PixelScale * Sideways;
+            m_WeaveOffset = Vector2.Zero;
+            m_WeaveTimer = 0.0f;
+        }
+
+        /// <summary>
+        /// Advances the weave by one frame of the descent. The swing starts from zero and fades
+        /// evenly back to zero, so the sprite does not jump at either end.
+        /// </summary>
+        private void UpdateWeave(float DeltaTime)
+        {
+            m_WeaveTimer += DeltaTime;
+
+            // Shots without a weave have a settle time of zero and always stop here.
+            if (m_WeaveTimer >= m_WeaveSettleTime)
+            {
+                m_WeaveOffset = Vector2.Zero;
+                return;
+            }
+
+            float Fade = 1.0f - (m_WeaveTimer / m_WeaveSettleTime);
+            float Swing = (float)Math.Sin(MathHelper.TwoPi * m_WeaveCyclesPerSecond * m_WeaveTimer);
+            m_WeaveOffset = m_WeaveReach * (Fade * Swing);
         }
 
         /// <summary>
@@ -109,8 +185,13 @@
             else
             {
                 m_AimProjectileDownComponent.UpdateAimProjectileDownComponent(DeltaTime,boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
+                UpdateWeave(DeltaTime);
                 if (m_AimProjectileDownComponent.HitTarget == true)
                 {
+                    // A shot that lands while still swinging goes back to its true line, so what
+                    // is shown agrees with the point of impact.
+                    m_WeaveOffset = Vector2.Zero;
+
                     // On a hit, the projectile is deactivated, smoke stops, and every owned
                     // component is flagged so its manager can reclaim it.
                     enemyprojectile.bActive = false;
@@ -121,9 +202,10 @@
                 }
             }
             // Runs in both phases, so before SetDownShot the smoke simply follows the projectile
-            // with a zero offset.
+            // with a zero offset. During the descent the weave is added too, so the smoke leaves
+            // from where the shot is seen.
             if (m_ParticleComponent != null)
-                m_ParticleComponent.UpdateParticleComponentPosition(enemyprojectile.vLocation + m_SmokeParticleComponentDisplacement);
+                m_ParticleComponent.UpdateParticleComponentPosition(enemyprojectile.vLocation + m_SmokeParticleComponentDisplacement + m_WeaveOffset);
 
             return m_AimProjectileDownComponent.HitTarget;
         }
@@ -151,10 +233,12 @@
         public override void DrawEnemyProjectile(SpriteBatch pointspritebatch,
             EnemyProjectile enemyprojectile, Vector2 BoatLocation)
         {
-            // Descent locations are boat-relative, so BoatLocation is added at draw time.
+            // Descent locations are boat-relative, so BoatLocation is added at draw time. The weave
+            // is added here as well and is never written back to vLocation.
             if (enemyprojectile.IsGoingUpwards == false)
             {
-                enemyprojectile.WorldOffsetDraw(pointspritebatch, (AssetContainer.SpriteSheet2), enemyprojectile.vLocation + BoatLocation,
+                Vector2 DrawLocation = enemyprojectile.vLocation + BoatLocation + m_WeaveOffset;
+                enemyprojectile.WorldOffsetDraw(pointspritebatch, (AssetContainer.SpriteSheet2), DrawLocation,
                     enemyprojectile.scale, enemyprojectile.Rotation);
             }
 
